The purchase order and query-price lists can show an empty grid although matching records exist. Searching with a new filter from a later page keeps that page number, and deleting or unconfirming the last rows of the final page leaves the user on a page that is gone. A new search should start at the first page, and a reload should land on a page that has rows.

SearchData sends whatever PageIndex the pager holds, corrected only when it is below 1. Nothing checks the upper end. The search button calls SearchData as soon as ShowFilter returns true, so the page number chosen under the old filter travels along with the new one. If the result is shorter, the server is asked for a page past its end and the grid is bound to an empty table, which looks exactly like "nothing found".

The same gap appears without any filter change. Take a page size of 20, 41 records, and the user on page 3, which holds one row. Once that row is gone, the reload still sends "pageindex|3;pagesize|20;" and gets no rows, while the total in the second table, if the server returns one, is 40. With the new lines the empty answer leads to (40 + 19) / 20 = 2, the pager moves to page 2 and the search is repeated there. For a search from page 3 whose new filter matches 5 records, page 3 is sent today and comes back empty; the button now sets page 1 first, so the 5 rows appear.

I handle the two cases separately because they want different pages. A new search should begin at the top even when the old page number would still exist under the new filter, so the button resets the page, and only after ShowFilter has accepted; cancelling leaves the pager alone. A reload should stay as close as possible to where the user was, so it steps back to the last page. Resetting to page 1 inside SearchData would break paging itself, since the pager needs its chosen index to reach the server. Putting the reset in the Filter setter would also work, but callers set Filter and call SearchData themselves, and I prefer not to give that property a side effect on the pager.

The step back has to end. Each round picks a page at least one lower than the last, and page 1 is never retried, so a truly empty list costs at most the extra searches down to page 1 and then shows empty. When no total table comes back, the total of an empty page counts as 0 and the list goes to page 1, which is the only page I can trust then. The total is now needed in two spots, so the expression that fed RecordCount moves into one helper with the same result. I assume that assigning PageIndex does not raise PageClick; if it did, the cost would be a repeated search, not a wrong list.

A test should pin that the search button sends page 1 from a later page, that removing the only row of the last page lands on the page before it with PageIndex matching, and that an empty result on page 1 is searched once. A page that has rows must still be fetched once with the same filter string as today.

@@ -42,9 +42,15 @@
 		protected FrmScmList(string confirmText, string unconfirmText)
 		{
 			// The search button runs SearchData only when ShowFilter returns true, so cancelling
-			// the filter dialog keeps the old list. Refresh searches again with the unchanged
-			// filter.
-			tlpList.Items.Add(Button("btnSearch", "查询", delegate { if (ShowFilter()) SearchData(); }));
+			// the filter dialog keeps the old list and page. A new search starts at page 1,
+			// because the old page number belongs to the old filter. Refresh searches again with
+			// the unchanged filter and page.
+			tlpList.Items.Add(Button("btnSearch", "查询", delegate
+			{
+				if (!ShowFilter()) return;
+				pgcList.PageIndex = 1;
+				SearchData();
+			}));
 			// New opens the edit form with "action=new;" and no id.
 			tlpList.Items.Add(Button("btnNew", "新增", delegate { OpenEdit("action=new;"); }));
 			tlpList.Items.Add(Button("btnEdit", "编辑", delegate { EditCurrent(); }));
@@ -140,12 +146,38 @@
 			SearchData();
 		}
 
-		/// <summary>Runs the search of the current filter on the current page.</summary>
+		private DataSet SearchPage(int page)
+		{
+			// With filter "cust|A;", page 2 and page size 20, Search receives
+			// "cust|A;pageindex|2;pagesize|20;".
+			return Search(m_filter + "pageindex|" + page + ";pagesize|" + pgcList.PageSize + ";");
+		}
+
+		/// <summary>
+		/// The first cell of a second table when the server returns one; otherwise the row count
+		/// of the page itself.
+		/// </summary>
+		private static int TotalCount(DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0) return 0;
+			return ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[1].Rows[0][0]) : ds.Tables[0].Rows.Count;
+		}
+
+		/// <summary>Runs the search of the current filter on the current page, or on the last page when the current one is past the end.</summary>
 		public void SearchData()
 		{
-			// With filter "cust|A;", page 2 and page size 20, Search receives
-			// "cust|A;pageindex|2;pagesize|20;". A PageIndex below 1 is sent as 1.
-			DataSet ds = Search(m_filter + "pageindex|" + Math.Max(1, pgcList.PageIndex) + ";pagesize|" + pgcList.PageSize + ";");
+			// A PageIndex below 1 is sent as 1.
+			int page = Math.Max(1, pgcList.PageIndex);
+			DataSet ds = SearchPage(page);
+			// A later page without rows lies past the end of the list, for example after its last
+			// row was deleted. The page gets lower each time, so this stops at page 1 at the latest.
+			while (page > 1 && (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+			{
+				int size = Math.Max(1, pgcList.PageSize);
+				page = Math.Min(page - 1, Math.Max(1, (TotalCount(ds) + size - 1) / size));
+				pgcList.PageIndex = page;
+				ds = SearchPage(page);
+			}
 			// A null or empty result becomes an empty table, so the grid and SelectedIds always
 			// have a table to read.
 			m_dtList = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
@@ -161,9 +193,7 @@
 			}
 			// Accepts the tick values just written so the rows do not read as modified.
 			m_dtList.AcceptChanges();
-			// The pager total comes from the first cell of a second table when the server returns
-			// one; otherwise it is the current page's row count.
-			pgcList.RecordCount = ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[1].Rows[0][0]) : m_dtList.Rows.Count;
+			pgcList.RecordCount = TotalCount(ds);
 			grdList.DataSource = m_dtList;
 		}
 
